The status block's layout lives only in a header comment and in bare numbers scattered through the parser and serializer: 46, 4, 20, and an initial buffer size of 26 that looks like the total but is not. Parsing rejects blocks of the wrong length, but serializing checks nothing. If the time encoder or the archive configuration ever produced a different number of bytes, a malformed block would go out unnoticed. The layout should be stated once in the class and used by both directions. Serialization should refuse to emit a block that does not match that layout, and it should name the field at fault.

Today the class reads a fixed block. fromByteArray first calls ByteArray.checkNullAndLength with the literal 46. It then reads two single bytes and two big-endian 32-bit counters. Each time field is read as read_ByteArray(4) followed by read_u8(). After that come three 16-bit fields, and the remaining bytes go to SmuArcConfig through read_ByteArray(20). The sizes exist only as the arithmetic in the header comment and as those literals.

The write side is weaker. toByteArray creates the buffer with new ByteArray(26). It appends the fixed fields and then hands each time to QUADETORTime.dateTimeToPackedTime(time, true). The result is passed straight to append_ByteArray without any check. The archive configuration is concatenated last with +=. Nothing confirms that a time encodes to the five bytes the reader consumes, or that the configuration comes back as 20 bytes. Nothing confirms that the finished block is 46 bytes long.

The consequence is asymmetric. A wrong-length input is rejected at once with a clear error. A wrong-length output is built and returned silently. It surfaces later as a length error or, worse, as misplaced fields on whatever side parses it. The class owns the layout, yet it cannot say on its own whether what it writes matches that layout.

The literal 26 is a smaller problem of the same kind. It is the offset at which the archive configuration starts, the sum of the fixed fields. A reader sees it next to a 46-byte format and reasonably takes it for a mistake. Giving it a name explains it without changing the value passed to the ByteArray constructor.

I want the layout stated once, as constants whose values follow from each other. The packed part of a time is 4 bytes, and a whole time field is that plus the following byte, so 5. The configuration offset is written as the sum of the fixed fields in reading order: 1 + 1 + 4 + 4 + 5 + 5 + 2 + 2 + 2, which is 26. The configuration length is 20. The total is offset plus length, which is 46, the same number the header comment already arrives at. If someone later changes one field width, the sums follow.

The total is the one figure outside code may want, for example to size a request or check a reply before constructing the object. So it becomes a public constant. The rest stay private because only this class needs them. Making the total public adds a member and renames nothing. The constructor, fromByteArray, toByteArray and all property names stay as they are.

The parser only swaps its literals for the constants. The values are identical, so the same bytes are read in the same order and the same inputs are accepted or rejected. I deliberately leave the argument-order comment on the time reads alone. The read order does not change, and the 4 simply becomes the packed-time length.

I considered also asserting the read position inside fromByteArray by comparing structure.counter with the configuration offset once the device fields are read. The file sets counter to 0 before reading and appending, which suggests the read and append calls advance it. But I would be inferring exactly how they move it. A wrong guess there would reject every valid block. The parser's input is already length-checked, and its read sizes are now named constants, so such a check would add little. I leave the parser's behaviour untouched.

On the write side, each encoded piece gets checked before it is appended. A small private static helper takes the encoded ByteArray, the slot length it must fill and the field name. It compares part.bytes.Length with the slot length and throws InvalidOperationException with a message naming the field and both lengths. On success it returns the same ByteArray, so the call wraps the existing expression without restructuring the appends. The file already reads .bytes on a ByteArray returned from read_ByteArray. dateTimeToPackedTime's result goes into append_ByteArray, so it is probably a ByteArray as well. The configuration's toByteArray result is concatenated onto a ByteArray, so the same reasoning applies. InvalidOperationException comes from System, which the file already imports. It fits, because the fault lies in the object's own encoding, not in an argument.

Both times go through the helper with the 5-byte slot, and the configuration goes through with the 20-byte slot. After concatenation, the finished block goes through the same ByteArray.checkNullAndLength call the parser uses, with the total constant. Whoever parses the block will apply that check anyway, so running it here moves the failure to the point where the block is built. It reports it through the project's usual path. Per-field checks pinpoint the culprit, and the final check covers the whole.

Here is the normal case. Take a status whose times encode to five bytes each and whose configuration serializes to 20 bytes. Today toByteArray produces 1 + 1 + 4 + 4 + 5 + 5 + 6 = 26 bytes followed by 20, so 46. The new code produces exactly the same 46 bytes in the same order, and every check passes. For all valid objects the output is byte-for-byte unchanged.

Now the failing case. Suppose the time conversion produced only the 4 packed bytes without the trailing byte. Today the block would come out as 44 bytes. DeviceNo would start at offset 18 instead of 20, the configuration at 24 instead of 26, and only the receiving side would notice. With the new lines, the helper throws while encoding LastRecTime, with a message that it encodes to 4 bytes but its slot is 5. Nothing is emitted.

One case stays as it is. An ArcConfig that was never set still fails on this.ArcConfig.toByteArray(), exactly as it does now. The existing comment already documents that precondition. Null handling is not what this task is about, so that behaviour is left alone. I update the header comment to say that the serializer verifies each encoded part and the total against the layout. I also reword the comment about the last bytes to refer to the configuration slot rather than repeating the bare numbers.

Tests should pin down a few things. The public total equals 46. A block parsed from known bytes serializes back to identical bytes. The 26-byte prefix and the 20-byte tail land at their offsets. A 45- or 47-byte input is still rejected by the parser. Exercising the write-side failure needs an encoder that returns the wrong length. That is probably only reachable by testing the helper's message text directly, or through an SmuArcConfig whose output length can be forced in a test.

@@ -4,7 +4,9 @@
  * 16-bit device fields, and a trailing 20-byte archive configuration (1 + 1 + 4 + 4 + 5 + 5 + 6 +
  * 20 = 46). The nested configuration is parsed and serialized by SmuArcConfig itself. toByteArray
  * appends the same fields in the order fromByteArray reads them, with the configuration bytes
- * last.
+ * last. The layout is stated once in the constants below and used by both directions; the
+ * serializer checks each encoded time, the encoded configuration and the finished block against
+ * it, so it never emits a block of the wrong shape.
  */
 using System;
 using QUADETOR;
@@ -29,6 +31,20 @@
         private ushort _SoftwareVersion;
         private SmuArcConfig _ArcConfig;
 
+        // A packed time is 4 bytes, followed by 1 byte handed to the time conversion.
+        private const int PackedTimeLength = 4;
+        private const int TimeFieldLength = PackedTimeLength + 1;
+
+        // ErrCode, PWOffs, MaxRecs, CurRecNo, LastRecTime, StartRecTime, DeviceNo, DeviceType and
+        // SoftwareVersion, in the order they are read and written; the configuration follows them.
+        private const int ArcConfigOffset = 1 + 1 + 4 + 4 + TimeFieldLength + TimeFieldLength + 2 + 2 + 2;
+        private const int ArcConfigLength = 20;
+
+        /// <summary>
+        /// Total length of a status block in bytes.
+        /// </summary>
+        public const int StructureLength = ArcConfigOffset + ArcConfigLength;
+
 
 
         /// <summary>
@@ -40,7 +56,7 @@
         }
         public override void fromByteArray(ByteArray structure)
         {
-            ByteArray.checkNullAndLength(structure, "SmuStatus", 46);
+            ByteArray.checkNullAndLength(structure, "SmuStatus", StructureLength);
             structure.counter = 0;
 
             this.ErrCode = structure.read_u8();
@@ -51,15 +67,15 @@
             this.CurRecNo = (int)structure.read_u32_BE();
             // C# evaluates arguments left to right, so the 4 time bytes are read before the byte
             // after them. Swapping the arguments would shift every later field by one.
-            this.LastRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, structure.read_u8());
-            this.StartRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(4).bytes, structure.read_u8());
+            this.LastRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(PackedTimeLength).bytes, structure.read_u8());
+            this.StartRecTime = QUADETORTime.packedTimeToDateTime(structure.read_ByteArray(PackedTimeLength).bytes, structure.read_u8());
             this.DeviceNo = structure.read_u16_BE();
             this.DeviceType = structure.read_u16_BE();
             this.SoftwareVersion = structure.read_u16_BE();
 
-            // The last 20 bytes, offsets 26 to 45, go to SmuArcConfig, which checks their length
-            // again and reads them from its own offset 0.
-            this.ArcConfig = new SmuArcConfig(structure.read_ByteArray(20));
+            // The configuration slot, from ArcConfigOffset to the end of the block, goes to
+            // SmuArcConfig, which checks its length again and reads it from its own offset 0.
+            this.ArcConfig = new SmuArcConfig(structure.read_ByteArray(ArcConfigLength));
         }
 
         public byte ErrCode
@@ -115,7 +131,8 @@
 
         public override ByteArray toByteArray()
         {
-            ByteArray status = new ByteArray(26);
+            // Sized for the fixed fields; the configuration is concatenated after them.
+            ByteArray status = new ByteArray(ArcConfigOffset);
             status.counter = 0;
             status.append_u8(this.ErrCode);
             status.append_u8(this.PWOffs);
@@ -123,17 +140,38 @@
 
             status.append_u32_BE(this.MaxRecs);
             status.append_u32_BE((uint)this.CurRecNo);
-            status.append_ByteArray(QUADETORTime.dateTimeToPackedTime(this.LastRecTime, true));
-            status.append_ByteArray(QUADETORTime.dateTimeToPackedTime(this.StartRecTime, true));
+            // Each time must fill the same 5 bytes that fromByteArray consumes for it.
+            status.append_ByteArray(checkEncodedLength(
+                QUADETORTime.dateTimeToPackedTime(this.LastRecTime, true), TimeFieldLength, "LastRecTime"));
+            status.append_ByteArray(checkEncodedLength(
+                QUADETORTime.dateTimeToPackedTime(this.StartRecTime, true), TimeFieldLength, "StartRecTime"));
             status.append_u16_BE(this.DeviceNo);
             status.append_u16_BE(this.DeviceType);
             status.append_u16_BE(this.SoftwareVersion);
             // ArcConfig must be set, as it is after fromByteArray, because its serialized 20 bytes
             // are concatenated last.
-            status += this.ArcConfig.toByteArray();
+            status += checkEncodedLength(this.ArcConfig.toByteArray(), ArcConfigLength, "ArcConfig");
+
+            // The finished block gets the same check that fromByteArray applies to its input.
+            ByteArray.checkNullAndLength(status, "SmuStatus", StructureLength);
 
             return status;
         }
 
+        /// <summary>
+        /// Makes sure an encoded part fills exactly its slot in the block, so that a change in an
+        /// encoder cannot silently move every field after it. Returns the part unchanged.
+        /// </summary>
+        private static ByteArray checkEncodedLength(ByteArray part, int expected, string field)
+        {
+            int actual = part.bytes.Length;
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SmuStatus: {0} encodes to {1} bytes, but its slot is {2} bytes", field, actual, expected));
+            }
+            return part;
+        }
+
     }
 }
